The numeric and yes/no columns of an import row can only be read as raw text, so every caller that compares a price, checks a quantity or tests the taxable column has to convert the text itself and settle what "4,50" or "Y" means. Let callers read the quantity, cost, price and yes/no columns of a row as real values, under one set of rules that does not depend on machine culture. Blank or unreadable text must never turn into zero or no, and a caller must be able to learn which columns hold unreadable text. Stored text stays exactly as supplied.

The record keeps every column as a string. Min, Max, Cost, Price, the five price levels, StorePrice and MSRP all have getters that return the stored text, or an empty string when the field is null. IsTaxable and IsFlashItem work the same way. The comment above Cost says outright that comparison or arithmetic needs a conversion by the caller, and the one above Min says that "ten" is kept because nothing converts it. Keeping the raw text is right for an import, but it leaves the meaning of that text undefined.

The cost is that the meaning can drift. One caller can parse Cost with the machine's culture and another with the invariant one, and "4.50" or "4,50" then becomes a different amount depending on where the code runs. The yes/no columns are worse, because there is no obvious standard parse: bool.TryParse accepts "true" but refuses "Y", which the comment on IsTaxable itself gives as a possible value. The record knows which columns are numbers and which are answers, so it is the natural place to fix the rules.

I don't want to change the type of the existing properties. The report class exposes the record and reads ItemNumber and Description from it, and a test sets properties to null and expects empty strings back. Turning Cost into a decimal would break anything that assigns text to it and would lose the original text, which is exactly what someone needs to see when a row is rejected. So the strings stay and the typed reading sits beside them.

For the shape of that reading I choose methods over extra read-only properties. A record like this is probably bound to a grid or serialized somewhere, and new public properties could surface there as extra columns or fields. Methods such as GetCost and GetIsTaxable stay out of property-based reflection, and the word Get also hints that some work happens on each call. Nothing is remembered between calls, so a later assignment to Cost is reflected the next time GetCost runs.

The return types are decimal? and bool?. Decimal suits money and is harmless for quantities, where a fractional minimum may be legitimate. Null has to be possible because blank is common and is not zero: a blank Price read as 0 would look like a free item, and a blank IsTaxable read as false would look like a deliberate exemption.

The number rule needs care. The tempting choice is NumberStyles.Number with the invariant culture, but that style allows group separators, and .NET does not insist on groups of three. Under it "4,50" parses as 450, a hundred times the likely intent. I allow only a leading sign and a decimal point, so any comma makes the text unreadable. That also refuses "1,250.00", which is a real limitation, but refusing is safer than guessing when the same character means two things in different files.

Take a row with Cost "4.50" and Price "4,50". Today both properties return exactly those strings and nothing more can be asked of the record. With the new methods, GetCost gives 4.50 as a decimal, GetPrice gives null, and the properties still return "4.50" and "4,50". If Cost is " 4.50 " with spaces around it, GetCost trims a copy before parsing and still gives 4.50, while Cost keeps its spaces.

For the answers I accept a short fixed vocabulary: Y, YES, T, TRUE and 1 for yes, and N, NO, F, FALSE and 0 for no, ignoring letter case and surrounding whitespace. With IsTaxable set to "Y", a caller today has only the string "Y"; GetIsTaxable gives true, just as it does for "true". With IsTaxable set to "maybe" it gives null. An ordinal case-insensitive comparer keeps this independent of culture, so the rule holds on every machine.

Null alone folds two situations together: nothing was supplied, or something was supplied that makes no sense. An import has to treat these differently, since a blank price level is ordinary and "ten" in Min is a mistake worth showing. I considered throwing on bad text, but then one bad column would hide the others. GetUnreadableColumns instead returns the names of all columns that hold non-blank text which cannot be read, so one pass over a row yields everything to report.

In the example row that list contains only Price. Set Min to "ten" as well and it contains Min and then Price, because the columns are checked in the order the properties are declared, which is probably the order a person reads them in. A row with nothing assigned gives an empty list, since every getter returns an empty string and blank text is never reported. Text made only of spaces counts as blank too. The names come from nameof, so they follow the property names.

The price levels get a single method taking the level number instead of five near-identical ones. Code that handles them is likely to loop from 1 to 5, and a loop over PriceLevel1 to PriceLevel5 is awkward with separate members. A level outside that range is a programming error, not bad import data, so it throws ArgumentOutOfRangeException; returning null there would look like a blank column.

I deliberately stop short of range checks. "-5" in Min reads as -5, and nothing compares Min with Max or Price with MinPrice. Whether a negative quantity or a price below the minimum is acceptable is a business decision that belongs to the import logic. A number too large for decimal does fail to parse, so it comes back as null and lands in the unreadable list, which is the honest answer.

Several comments have to follow. The header says these columns get no parsing at all, the comment on Min says nothing here converts the text, and the one on Cost sends callers off to do their own conversion. Each would be misleading once the methods exist. They should still say clearly that assigning a value converts nothing, because that promise is unchanged, and that range checks remain absent.

Tests should pin the boundaries more than the easy cases: "4,50" giving null and not 450, "-5" giving -5, blank and whitespace giving null without being reported, and "ten" giving null while being reported under Min. One case should run under a comma-decimal culture to prove that "4.50" still reads the same. For the answers, mixed-case "yes", "0" and an unknown word cover the three outcomes. Levels 0 and 6 should throw, and the raw strings should be compared before and after reading to show that they are untouched.

@@ -3,15 +3,29 @@
  * handled. Every text property sits behind a getter that turns a null backing field into an empty
  * string, so callers can read any of them without a null check. All of these getters except
  * Description3 also store that empty string. Quantities, prices and yes/no columns are kept as raw
- * strings with no parsing or range checks, so whatever text arrives is what gets stored. The
- * boolean flags start false and change only when a caller sets them.
+ * strings, so whatever text arrives is what gets stored. The Get methods read those columns as
+ * numbers or yes/no answers without changing the text, and make no range checks. The boolean flags
+ * start false and change only when a caller sets them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.UnmappedModels
 {
     public class InventoryImportRecord
     {
+        /// <summary>
+        /// Group separators are left out on purpose. With them allowed, "4,50" would read as 450.
+        /// </summary>
+        private const NumberStyles ColumnNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The words a yes/no column may hold, in any letter case.
+        /// </summary>
+        private static readonly HashSet<string> YesWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Y", "YES", "T", "TRUE", "1" };
+        private static readonly HashSet<string> NoWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "N", "NO", "F", "FALSE", "0" };
+
         public InventoryImportRecord()
         {
         }
@@ -122,18 +136,34 @@
         public string VendorItemNum { get => _vendorItemNum ?? (_vendorItemNum = string.Empty); set => _vendorItemNum = value; }
         /// <summary>
         /// Min and Max hold text exactly as given. An empty string means no value was supplied, and
-        /// non-numeric text such as "ten" is kept because nothing here converts it.
+        /// non-numeric text such as "ten" is kept because assigning it converts nothing.
         /// </summary>
         public string Min { get => _min ?? (_min = string.Empty); set => _min = value; }
         public string Max { get => _max ?? (_max = string.Empty); set => _max = value; }
+
+        /// <summary>
+        /// Null means the column is blank or its text is not a number. Signs are not checked, so
+        /// "-5" gives -5.
+        /// </summary>
+        public decimal? GetMin() => ReadNumber(Min);
+        public decimal? GetMax() => ReadNumber(Max);
+
         /// <summary>
         /// The cost and price columns through MSRP are strings too, so "4.50", "4,50" and "" are
-        /// all stored as written. Comparing these values or doing arithmetic with them needs a
-        /// conversion by the caller.
+        /// all stored as written. To compare these values or do arithmetic with them, use the
+        /// matching Get method, which gives 4.50 for the first and null for the other two.
         /// </summary>
         public string Cost { get => _cost ?? (_cost = string.Empty); set => _cost = value; }
         public string Price { get => _price ?? (_price = string.Empty); set => _price = value; }
         public string MinPrice { get => _minPrice ?? (_minPrice = string.Empty); set => _minPrice = value; }
+
+        /// <summary>
+        /// Null means blank or unreadable, never zero.
+        /// </summary>
+        public decimal? GetCost() => ReadNumber(Cost);
+        public decimal? GetPrice() => ReadNumber(Price);
+        public decimal? GetMinPrice() => ReadNumber(MinPrice);
+
         public string PriceLevel1 { get => _priceLevel1 ?? (_priceLevel1 = string.Empty); set => _priceLevel1 = value; }
         public string PriceLevel2 { get => _priceLevel2 ?? (_priceLevel2 = string.Empty); set => _priceLevel2 = value; }
         public string PriceLevel3 { get => _priceLevel3 ?? (_priceLevel3 = string.Empty); set => _priceLevel3 = value; }
@@ -141,12 +171,33 @@
         public string PriceLevel5 { get => _priceLevel5 ?? (_priceLevel5 = string.Empty); set => _priceLevel5 = value; }
         public string StorePrice { get => _storePrice ?? (_storePrice = string.Empty); set => _storePrice = value; }
         public string MSRP { get => _msrp ?? (_msrp = string.Empty); set => _msrp = value; }
+
+        public decimal? GetStorePrice() => ReadNumber(StorePrice);
+        public decimal? GetMSRP() => ReadNumber(MSRP);
+
+        /// <summary>
+        /// Reads PriceLevel1 to PriceLevel5 by number. Any other level throws.
+        /// </summary>
+        public decimal? GetPriceLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return ReadNumber(PriceLevel1);
+                case 2: return ReadNumber(PriceLevel2);
+                case 3: return ReadNumber(PriceLevel3);
+                case 4: return ReadNumber(PriceLevel4);
+                case 5: return ReadNumber(PriceLevel5);
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         public string MfgPartNum { get => _mfgPartNum ?? (_mfgPartNum = string.Empty); set => _mfgPartNum = value; }
         /// <summary>
         /// IsTaxable and IsFlashItem are text rather than bool, so "Y", "true" and "" are distinct
-        /// stored values.
+        /// stored values. GetIsTaxable and GetIsFlashItem read the first two as true and "" as null.
         /// </summary>
         public string IsTaxable { get => _isTaxable ?? (_isTaxable = string.Empty); set => _isTaxable = value; }
+        public bool? GetIsTaxable() => ReadYesNo(IsTaxable);
         public string UDF1 { get => _udf1 ?? (_udf1 = string.Empty); set => _udf1 = value; }
         public string UDF2 { get => _udf2 ?? (_udf2 = string.Empty); set => _udf2 = value; }
         public string UDF3 { get => _udf3 ?? (_udf3 = string.Empty); set => _udf3 = value; }
@@ -157,6 +208,55 @@
         public string InternalNotes { get => _internalNotes ?? (_internalNotes = string.Empty); set => _internalNotes = value; }
         public string IsFlashItem { get => _isFlashItem ?? (_isFlashItem = string.Empty); set => _isFlashItem = value; }
         public string StyleParentSku { get => _styleParentSku ?? (_styleParentSku = string.Empty); set => _styleParentSku = value; }
+
+        public bool? GetIsFlashItem() => ReadYesNo(IsFlashItem);
+
+        /// <summary>
+        /// Names the number and yes/no columns that hold text which cannot be read. Blank columns
+        /// are not listed, so this tells a missing value from a bad one.
+        /// </summary>
+        public IList<string> GetUnreadableColumns()
+        {
+            var columns = new List<string>();
+            AddIfUnreadable(columns, nameof(Min), Min, GetMin().HasValue);
+            AddIfUnreadable(columns, nameof(Max), Max, GetMax().HasValue);
+            AddIfUnreadable(columns, nameof(Cost), Cost, GetCost().HasValue);
+            AddIfUnreadable(columns, nameof(Price), Price, GetPrice().HasValue);
+            AddIfUnreadable(columns, nameof(MinPrice), MinPrice, GetMinPrice().HasValue);
+            AddIfUnreadable(columns, nameof(PriceLevel1), PriceLevel1, GetPriceLevel(1).HasValue);
+            AddIfUnreadable(columns, nameof(PriceLevel2), PriceLevel2, GetPriceLevel(2).HasValue);
+            AddIfUnreadable(columns, nameof(PriceLevel3), PriceLevel3, GetPriceLevel(3).HasValue);
+            AddIfUnreadable(columns, nameof(PriceLevel4), PriceLevel4, GetPriceLevel(4).HasValue);
+            AddIfUnreadable(columns, nameof(PriceLevel5), PriceLevel5, GetPriceLevel(5).HasValue);
+            AddIfUnreadable(columns, nameof(StorePrice), StorePrice, GetStorePrice().HasValue);
+            AddIfUnreadable(columns, nameof(MSRP), MSRP, GetMSRP().HasValue);
+            AddIfUnreadable(columns, nameof(IsTaxable), IsTaxable, GetIsTaxable().HasValue);
+            AddIfUnreadable(columns, nameof(IsFlashItem), IsFlashItem, GetIsFlashItem().HasValue);
+            return columns;
+        }
+
+        private static void AddIfUnreadable(List<string> columns, string name, string text, bool isRead)
+        {
+            if (!isRead && !string.IsNullOrWhiteSpace(text))
+                columns.Add(name);
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            if (decimal.TryParse(text.Trim(), ColumnNumberStyles, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return null;
+        }
+
+        private static bool? ReadYesNo(string text)
+        {
+            var word = text.Trim();
+            if (YesWords.Contains(word))
+                return true;
+            if (NoWords.Contains(word))
+                return false;
+            return null;
+        }
     }
 
 }
